In the RAM mask grid, double-clicking a row or column label always forces the whole line to one value, so a hand-set bit pattern is lost. Holding Ctrl during the double-click should flip each box in that line individually, making it quick to try a pattern's complement and return. Plain double-clicks must behave as before.

Both label handlers take a single box as the reference: row 0 for a column, column 0 for a row. They store its state in first_checked and write the opposite to every box in the line. That suits switching a whole line on or off, but it flattens a mixed pattern. The only way to get the complement of such a line today is to click its boxes one by one, and after a double-click the earlier pattern is gone.

Take a row of 18 boxes with only bits 0 and 17 checked, which is mask 20001 in hex. A double-click now finds column 0 checked and clears everything, giving 0; a second one gives 3FFFF, and 20001 never comes back. With Ctrl held, each box takes the opposite of its own state, so the row becomes 1FFFE, and repeating the gesture restores 20001. Likewise, a column reading on, off, off, on, on, off over six rows goes all off today, while Ctrl turns it into off, on, on, off, off, on.

I read the modifier through ModifierKeys, which the control already inherits from Windows Forms, inside the two existing handlers. A separate button would need some way to choose which line it acts on, whereas the label already carries that in its id. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still inverts. Today Ctrl makes no difference to a double-click, so that combination is the one behaviour that changes for a user.

Each box is read just before it is written and is visited once, so no flip depends on another box. Inverting changes every box in the line, so each one fires RAMMaskChanged and intermediate masks go out before the closing explicit call, much as already happens when a uniform line is toggled. A test should pin that two Ctrl double-clicks restore a mixed line, that other lines stay untouched, and that a plain double-click still follows the reference box. The summaries of both handlers need to describe the new rule as well.

@@ -193,26 +193,37 @@
 
         /// <summary>
         /// Sets the whole column to the opposite of row 0's state, so it needs at least one row.
+        /// With Ctrl held, each box of the column is inverted on its own instead, so a mixed
+        /// pattern becomes its complement and a second Ctrl+double-click restores it.
         /// Each box that changes also fires RAMMaskChanged through its handler.
         /// </summary>
         private void ColumnDoubleClick(object sender, EventArgs e)
         {
             my_label label = (my_label)sender;
             int i = label.id;
+            bool invert = (ModifierKeys & Keys.Control) == Keys.Control;
             bool first_checked = ram_mask[0][i].Checked;
-            foreach (my_mask my_msk in ram_mask) my_msk[i].Checked = !first_checked;
+            foreach (my_mask my_msk in ram_mask)
+            {
+                my_msk[i].Checked = invert ? !my_msk[i].Checked : !first_checked;
+            }
             RAMMaskChanged(null, null);
         }
 
         /// <summary>
-        /// Same rule along one row, keyed on that row's column 0.
+        /// Same rule along one row, keyed on that row's column 0; Ctrl inverts each box of the
+        /// row on its own.
         /// </summary>
         private void RowDoubleClick(object sender, EventArgs e)
         {
             my_label label = (my_label)sender;
             int i = label.id;
+            bool invert = (ModifierKeys & Keys.Control) == Keys.Control;
             bool first_checked = ram_mask[i][0].Checked;
-            for (int j = 0; j < ram_bit_number; j++) ram_mask[i][j].Checked = !first_checked;
+            for (int j = 0; j < ram_bit_number; j++)
+            {
+                ram_mask[i][j].Checked = invert ? !ram_mask[i][j].Checked : !first_checked;
+            }
             RAMMaskChanged(null, null); 
         }
 
